Saving the header of a new '8101' document can go through with values the page has just rejected. An unknown reason code is blanked and reported, yet the header is still saved without a reason. If a used number cannot be moved forward because updating the numbering table fails, the used number stays in the box, the user is told it was changed, and the save carries on.

Both cases must stop the save. After a failed numbering update, prefix and number should be empty and the number open for typing. The "changed to another number" message should appear only when true; otherwise say no new number could be produced. An empty reason code stays allowed.

AddSave starts by calling txtReason_TextChanged(null,null), an event handler used as a validation step. The handler returns void. When the code is missing from 基础信息_原因码表 it empties the box, shows "无此原因码！" and returns, so AddSave has nothing to test and moves on to the document number. The user gets an error message and a saved header at the same time, with the reason quietly turned into an empty string.

The number check has a similar hole. ExistNumber signals failure only through the box: AddSave calls it and then stops if txtNumber.Text is "". With no prefix that works, because the number is blanked. With a prefix, ExistNumber first announces "此单号已被占用，现改为另一单号！" and then calls PrefixCheck. If the update of 系统数据_单据编号 throws in there, the catch block reports the error and returns without touching the box. The number is still a used one, it is not empty, and the test in AddSave lets it through.

For the reason code I want an explicit answer instead of inference. Looking at the box after the call is ambiguous, since an empty reason is legitimate and looks the same as one just blanked. So the lookup moves into a ReasonCheck method that returns true for an empty or known code and false for an unknown one. The change handler keeps its signature and simply calls it, so typing a code into the box behaves as before, while AddSave returns -1 on false.

For the number I keep the convention AddSave already relies on, that a blank number means stop. Giving PrefixCheck and ExistNumber return values would also work, but it would create a second signal beside one that is already tested. Instead the catch block clears the prefix and number and makes the number box writable and white. Blanking only the number would risk leaving the user facing an empty box that is still locked. The cost is that the user must enter the prefix again to retry automatic numbering, which seems fair when the numbering table has just refused an update.

The announcement in ExistNumber then has to wait for the outcome. I call PrefixCheck first and look at the number: if it is filled, the existing message is true and is shown unchanged; if it is empty, a new message says that the number is taken and no new one could be produced. That second message can follow the more specific one from the catch block, which is acceptable because one gives the cause and the other the consequence. The comment in AddSave about when a number is blanked needs the extra case as well.

Take reason "ZZ9", absent from the table, with everything else valid. Today the box becomes "", the alert appears, and the remaining checks run to a successful save with an empty reason. Afterwards ReasonCheck returns false and AddSave returns -1 at once. The box is still blanked, so a second save without picking a code goes through with no reason, and that is then the user's own choice after seeing the message.

Take prefix "LL" and number "LL0000025", already used, with the numbering update throwing. Today "LL0000025" can remain in the box, the test for "" is false, its nine characters pass the limit of 9, and the save continues. Afterwards both boxes are "" and AddSave returns -1. If the update succeeds and a free number is found, the user sees the same message as now and the save proceeds with the new number.

Tests should pin down that an unknown reason fails the save, that empty and known reasons still pass, that a throwing update leaves prefix and number empty with the number box writable, and that the "changed" message is absent then. The existing test that fetches recoilhave_main_topAdd.aspx and reads its form is probably unaffected, since a plain fetch neither posts a reason nor saves. Entering a prefix by hand probably reaches the same catch block, so it would also end with cleared boxes when the update fails.

@@ -241,9 +241,10 @@
 		/// <returns></returns>
 		private int AddSave()
 		{
-			// An unknown reason code is blanked and reported here, but that alone does not stop
-			// the save.
-			txtReason_TextChanged(null,null);
+			// An unknown reason code is blanked and reported, and the save stops so that the
+			// user can correct it.
+			if(!ReasonCheck())
+				return -1;
 			
 			//验证领料单号
 			if(txtNumber.Text.Trim()=="")
@@ -252,7 +253,8 @@
 				return -1;
 			}
 			// A number already in use is blanked when there is no prefix, or replaced by a newly
-			// generated one when there is a prefix.
+			// generated one when there is a prefix. It is also blanked when no free number can be
+			// generated, and the save stops on a blank number.
 			ExistNumber(txtPrefix.Text.Trim());
 			if(txtNumber.Text == "")
 				return -1;
@@ -388,6 +390,12 @@
 					}
 					catch(Exception e)
 					{
+						// The number in the box is already used and cannot be moved forward, so it
+						// must not stay there; the box is unlocked for manual entry.
+						txtPrefix.Text = "";
+						txtNumber.Text = "";
+						txtNumber.ReadOnly = false;
+						txtNumber.BackColor = Color.White;
 						JSUtil.Alert(this,"修改系统数据_单据编号出错，出错原因为：" + e.Message.ToString());
 						return;
 					}
@@ -438,8 +446,12 @@
 				}
 				else
 				{
-					JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
+					// PrefixCheck leaves the number empty when it cannot produce a free one.
 					PrefixCheck(strPrefix);
+					if(txtNumber.Text != "")
+						JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
+					else
+						JSUtil.Alert(this,"此单号已被占用，且无法产生新单号，请重新输入！");
 				}
 			}
 		}
@@ -466,9 +478,18 @@
 
 		private void txtReason_TextChanged(object sender, System.EventArgs e)
 		{
+			ReasonCheck();
+		}
+
+		/// <summary>
+		/// 检验原因码
+		/// </summary>
+		/// <returns>原因码为空或存在时返回true，否则清空并返回false</returns>
+		private bool ReasonCheck()
+		{
 			// An empty reason code is allowed; otherwise it must exist in the reason code table.
 			if(txtReason.Text=="")
-				return;
+				return true;
 			string SqlSelect = "select 原因码 " +
 				" from   基础信息_原因码表 " +
 				" where   原因码='" + txtReason.Text.Replace("'", "''") + "'";
@@ -477,8 +498,9 @@
 			{
 				txtReason.Text = "";
 				JSUtil.Alert(this,"无此原因码！");
-				return;
-			}
+				return false;
+			}
+			return true;
 		}
 	}
 }
